The fortress has voice wording for a place that collapses but none for one that is repaired or raised from ruins. Provide both, agreeing with the place's gender and number. The collapse wording should agree too: the donjon and the yard currently get feminine «обрушена».

Ruined has two outcomes: the gate gets the fixed text «ворота обрушены», and every other place gets Word(p) followed by « обрушена». That feminine ending suits walls and towers, but not the masculine двор or донжон. Ruined also covers collapse only, so a caller announcing a repair has to build the phrase itself. The session code does this today: it special-cases the gate and appends «починена» or «поднята из руин» to the capitalised Word for everything else, which repeats the same agreement mistake for the donjon.

I want the grammar decided once, next to the place names. A private helper, Agree, takes the feminine, masculine and plural forms and picks one by place: plural for the gate, masculine for the yard and donjon, feminine otherwise. Ruined, Mended and Raised then differ only in their words. Copying Ruined's gate-or-not conditional into two more methods would be shorter, but it would carry the wrong ending into both. Repair and raising stay separate methods, because a boolean argument would be hard to read at the call site.

For Place.Donjon, Ruined currently gives «донжон обрушена»; with agreement it gives «донжон обрушен», while Mended gives «донжон починен» and Raised «донжон поднят из руин». For Place.NorthWall, Ruined keeps «северная стена обрушена», and Raised gives «северная стена поднята из руин». The gate no longer needs its own literal, provided Word returns «ворота» for it, which it should but which a test ought to confirm. The yard probably never collapses or gets repaired in play, yet its forms should still be right.

The phrases start in lower case like Ruined's, so a caller opening a sentence capitalises them, as the session already does with Word. Existing calls keep compiling, and the session's own repair message stays as it is until it adopts the new wording. A test should pin all three phrases for a wall, a tower, the gate, the yard and the donjon, with the gate's collapse text unchanged.

@@ -62,8 +62,14 @@
         _ => "на западной башне",
     };
 
-    /// <summary>Что рухнуло: «северная стена обрушена», «ворота обрушены».</summary>
-    public static string Ruined(Place p) => p == Place.Gate ? "ворота обрушены" : Word(p) + " обрушена";
+    /// <summary>Что рухнуло: «северная стена обрушена», «донжон обрушен», «ворота обрушены».</summary>
+    public static string Ruined(Place p) => Word(p) + " " + Agree(p, "обрушена", "обрушен", "обрушены");
+
+    /// <summary>Что починили: «северная стена починена», «донжон починен», «ворота починены».</summary>
+    public static string Mended(Place p) => Word(p) + " " + Agree(p, "починена", "починен", "починены");
+
+    /// <summary>Что подняли из руин: «северная стена поднята из руин», «донжон поднят из руин», «ворота подняты из руин».</summary>
+    public static string Raised(Place p) => Word(p) + " " + Agree(p, "поднята", "поднят", "подняты") + " из руин";
 
     /// <summary>Имя стороны для объявления штурма: «север», «ворота», «восток», «запад», «юг».</summary>
     public static string SideName(Side s) => s switch
@@ -165,6 +171,16 @@
     /// <summary>Стена ли это место.</summary>
     public static bool IsWall(Place p) => p == Place.NorthWall || p == Place.EastWall || p == Place.SouthWall || p == Place.WestWall;
 
+    /// <summary>
+    /// Форма слова по роду и числу места: стены и башни — женский род, двор и донжон — мужской, ворота — множественное число.
+    /// </summary>
+    private static string Agree(Place p, string feminine, string masculine, string plural) => p switch
+    {
+        Place.Gate => plural,
+        Place.Yard or Place.Donjon => masculine,
+        _ => feminine,
+    };
+
     /// <summary>Башня своей стороны света; для ворот — сами ворота.</summary>
     public static Place TowerOf(Side s) => s switch
     {
